The schedule modify test only ever takes windows and holidays away. It never checks that a modify keeps a new window order, can empty the holiday list, or can store holidays that were not there before. Cover those cases too, so that a server that mishandles them is caught.

After the rename, TestModifySchedule makes two further changes, and both are reductions: three windows become one, and eight holiday ids become 3 and 5. Each goes through UpdateGetAndCompare, so what the server drops is well covered. What it rearranges, empties or inserts is not. A modify that deleted surplus holiday rows but never wrote new ones would still pass, because 3 and 5 are already among the eight.

For the windows I send the same three in a different order, before they are cut to one. Reusing the existing entries by index keeps the content identical, so only the order can make the step fail. If the windows are A, B, C, the modify now sends C, A, B, and a server that keeps the old rows or sorts them returns A, B, C and fails the read-back. Today no step asks that question. This step relies on three windows being present, which the comment on the following step already assumes. It has to come first, since a single window has no order to check.

For the holidays I continue from 3 and 5. An empty list comes next, because an empty collection is easily mistaken for "leave unchanged", and such a server would hand back 3 and 5. Then I set 2, 4 and 8, none of which is stored at that point, so the read-back succeeds only if the modify really inserts them. Under the present lines the test ends at 3 and 5 and neither fault shows.

I keep these as further steps in the same test instead of writing new ones, since each step needs the state left by the one before, and the existing comments describe exactly that kind of chain. Ending on a non-empty holiday list also leaves the object in an ordinary, valid state. Whether the server already meets all three expectations still has to be confirmed by running the test against it.

@@ -503,6 +503,16 @@
             testSchedule.name = "Mod Schedule Name";
             UpdateGetAndCompare(testSchedule);
 
+            // The same three windows in another order must come back in that new order, because
+            // Compare pairs windows by index.
+            testSchedule.intervals = new List<TimeWindow>()
+            {
+                testSchedule.intervals[2],
+                testSchedule.intervals[0],
+                testSchedule.intervals[1]
+            };
+            UpdateGetAndCompare(testSchedule);
+
             // Replacing three windows with one checks that the server drops the old windows, since
             // Compare first asserts that the interval counts match.
             testSchedule.intervals = new List<TimeWindow>()
@@ -518,6 +528,15 @@
 
             // The holidays shrink from eight ids to just 3 and 5.
             testSchedule.holidays = new List<int?>() { 3, 5 };
+            UpdateGetAndCompare(testSchedule);
+
+            // An empty list must clear the holidays, not leave the previous ids in place.
+            testSchedule.holidays = new List<int?>();
+            UpdateGetAndCompare(testSchedule);
+
+            // Going from none to three checks that a modify also stores holidays that are new to
+            // the schedule.
+            testSchedule.holidays = new List<int?>() { 2, 4, 8 };
             UpdateGetAndCompare(testSchedule);         
         }
 
